When the byte array service is asked for the Unicode length of a buffer, -1 is the answer for three different situations: the buffer can't be measured, its byte count leaves half a character at the end, or the character count is too big for an int. A caller that wants to explain the refusal, or pick another binding, can't tell them apart without provoking the exception from the bind-info method. Let callers ask whether a buffer can be presented as Unicode text and, if not, why. Existing lengths, -1 results and raised errors must stay as they are.

GetUnicodeTextPresentationLength casts the value to byte[], measures it, checks that the byte count is a whole number of WCHARs, divides, and checks the result against Int32.MaxValue. Each of the three checks returns -1 when it fails. The method knows exactly which rule refused the buffer, but the int it returns has no room for that, so the knowledge is gone by the time the caller has the answer.

ParamBindInfo__GetUnicodeTextPresentationLength does distinguish two of the cases, but only by throwing: a failed measurement becomes a memory-size overflow, and an odd byte count becomes DB_E_CANTCONVERTVALUE with the byte length pushed as the message argument. That suits the point where binding has to stop. It is a poor way to ask a question beforehand, because the caller would have to catch an exception and inspect it to learn that the last character is incomplete.

The reason matters because the three refusals call for different reactions. A buffer with a dangling byte is perfectly good binary data that simply isn't UTF-16 text, so binding it as binary is a sensible fallback. A buffer that can't be measured isn't going to work any better as binary, since the length can't be established at all. Lumping both under -1 forces a caller to treat them alike or to repeat the modulo test itself.

I want a small enum, UnicodeTextFit, with one member per outcome, and a static CheckUnicodeTextFit that returns it along with the byte length and the character count. Static is right because the answer depends only on the value passed in. DataType_ValueHelper hands out the single Instance of this service, and that keeps working untouched; code that wants the reason can call the check on the class directly.

The cheaper-looking alternative is to return different negative numbers from the int method. I reject it because -1 is the established failure value, and some caller probably compares against exactly that. Another option is to add the check beside the two Unicode methods and leave them alone, but then the whole-WCHAR rule would live in three places. Instead the body of the int method becomes the check, and both Unicode methods ask it.

Take a 9-byte buffer, with two-byte WCHARs. Today the int method finds remainder 1 and returns -1, while the bind-info method raises DB_E_CANTCONVERTVALUE carrying 9. With the check in place, both do precisely the same, and CheckUnicodeTextFit itself answers PartialChar with a length of 9 and a charCount of 0. For 10 bytes the int method gives 5 now and still gives 5 afterwards, the bind-info method gives 5 as a UIntPtr, and the check answers Fits with a charCount of 5.

The one asymmetry to respect is the Int32 limit. Only the int method applies it today; the bind-info method divides and converts to UIntPtr with no such bound. So TooManyChars must not be an error for the bind-info path, and the check has to fill in charCount before it compares against Int32.MaxValue. The bind-info method then tests only for NotMeasured and PartialChar and returns the count in the remaining two cases. In practice an ordinary byte[] holds too few bytes to exceed the limit once its length is halved, but the comparison exists now and I keep it instead of quietly dropping it.

The out parameters need a defined meaning on every path. I set charCount to 0 at the start, so it is 0 for PartialChar and NotMeasured and real otherwise. The byte length is whatever the measurement produces, which the bind-info method still needs in order to push it into the message. After NotMeasured the length shouldn't be relied on, so the doc comment says that. The cast to byte[] stays ahead of the measurement, which means a value of another type still throws from the cast just as it does now.

The order of the checks also stays: measurement first, then the remainder, then the size of the count. That keeps the reason unambiguous, since a buffer with a partial character reports that before any question of how many characters there are. The comment in the file header gains a sentence about the new query, because it is where the meaning of -1 is laid out.

A test should pin the check at 0, 9 and 10 bytes: assuming an empty array measures as 0, that one fits with no characters, the second is PartialChar, and the third fits with 5. Alongside each, it should assert that the int method returns 0, -1 and 5, and that the bind-info method raises only for 9 with the same error code. TooManyChars isn't reachable with a realistic array, so I would leave that member to review.

@@ -4,7 +4,8 @@
  * Structure_ADP.calc_mem_size. The int methods return -1 when that fails or the length passes
  * Int32.MaxValue, and the ParamBindInfo methods report an overflow error instead. The Unicode
  * length treats the bytes as WCHARs and refuses an odd byte count, and GetParamValueSize is the
- * binary length with -1 turned into 0.
+ * binary length with -1 turned into 0. CheckUnicodeTextFit tells apart the reasons for which the
+ * Unicode length is -1, without raising an error.
  */
 using fendevio.lib.com;
 using fendevio.lib.oledb;
@@ -24,6 +25,17 @@
         /// </summary>
         private const ErrSourceID c_ErrSrcID = ErrSourceID.ValueService__ArrayByte_as_VarBinary;
 
+        /// <summary>
+        /// Whether a buffer can be presented as Unicode text and, if not, why.
+        /// </summary>
+        public enum UnicodeTextFit
+        {
+            Fits,         // whole WCHARs, and their count fits in Int32
+            TooManyChars, // whole WCHARs, but more of them than Int32.MaxValue
+            PartialChar,  // the byte count leaves an incomplete WCHAR at the end
+            NotMeasured   // the size of the buffer can't be calculated
+        }
+
         // ctor
 
         private ValueService__ArrayByte_as_VarBinary()
@@ -56,26 +68,42 @@
         public override int GetUnicodeTextPresentationLength(object value)
         {
             UIntPtr length;
+            ulong charCount;
+            // Every outcome but Fits is -1 here, so the int cast below can't wrap.
+            if (CheckUnicodeTextFit(value, out length, out charCount) != UnicodeTextFit.Fits)
+            {
+                return (-1);
+            }
+            return ((int)charCount);
+        }
+
+        /// <summary>
+        /// Tells whether the bytes can be presented as WCHARs. The length is in bytes and means
+        /// nothing after NotMeasured; charCount is 0 after PartialChar and NotMeasured.
+        /// </summary>
+        public static UnicodeTextFit CheckUnicodeTextFit(object value, out UIntPtr length, out ulong charCount)
+        {
+            charCount = 0;
             // The value must be a byte[]; any other type makes the cast throw.
             byte[] buffer = (byte[])value;
             if (!structure.Structure_ADP.calc_mem_size(buffer, out length))
             {
-                return (-1);
+                return (UnicodeTextFit.NotMeasured);
             }
             ulong numeric__length = UIntPtrUtils.ToNumeric(length);
             // Only whole WCHARs count: with two-byte WCHARs, 9 bytes leave remainder 1 and the
-            // answer is -1, while 10 bytes give 5 characters.
+            // answer is PartialChar, while 10 bytes give 5 characters.
             if (numeric__length % DBStructProps.SizeOf__WCHAR > 0)
             {
-                return (-1);
-            }
-            numeric__length /= DBStructProps.SizeOf__WCHAR ;
-            // Checked after the division, so the int cast below can't wrap.
-            if (numeric__length > Int32.MaxValue)
-            {
-                return (-1);
-            }
-            return ((int)numeric__length);
+                return (UnicodeTextFit.PartialChar);
+            }
+            charCount = numeric__length / DBStructProps.SizeOf__WCHAR;
+            // Checked after the division: the limit is on characters, not on bytes.
+            if (charCount > Int32.MaxValue)
+            {
+                return (UnicodeTextFit.TooManyChars);
+            }
+            return (UnicodeTextFit.Fits);
         }
 
         public override int GetAnsiTextPresentationLength(object value)
@@ -117,25 +145,25 @@
         public override UIntPtr ParamBindInfo__GetUnicodeTextPresentationLength(object value)
         {
             UIntPtr length;
-            byte[] buffer = (byte[])value;
+            ulong charCount;
+            UnicodeTextFit fit = CheckUnicodeTextFit(value, out length, out charCount);
             // A failed measurement is reported as a memory-size overflow.
-            if (!structure.Structure_ADP.calc_mem_size(buffer, out length))
+            if (fit == UnicodeTextFit.NotMeasured)
             {
                // overflow
                 ThrowSysError.overflow_memory_size(c_ErrSrcID);
             }
-            ulong numeric__length = UIntPtrUtils.ToNumeric(length);
             // An odd byte count raises DB_E_CANTCONVERTVALUE, with the byte length as the message
             // argument.
-            if (numeric__length % DBStructProps.SizeOf__WCHAR > 0)
+            if (fit == UnicodeTextFit.PartialChar)
             {
                 // wrong size of the value
                 var eo = new OleDbException(HResultCode.DB_E_CANTCONVERTVALUE, c_ErrSrcID, ErrMessageID.value_svc__wrong_binary_length_of_unicode_string_1);
                 eo.push(length);
                 eo.raise();
             }
-            // The result is in characters: 10 bytes give 5.
-            return (UIntPtrUtils.ToUIntPtr(numeric__length / DBStructProps.SizeOf__WCHAR));
+            // The result is in characters: 10 bytes give 5. TooManyChars is no error for a UIntPtr.
+            return (UIntPtrUtils.ToUIntPtr(charCount));
         }
 
         public override UIntPtr ParamBindInfo__GetAnsiTextPresentationLength(object value)
